The tests only cover accounts that have documents. Nothing checks what the FRMVEFIDO form shows for an account with no testmag rows, or whether switching to such an account after one with documents leaves the old rows in the grid. The `Cella` helper also throws when it is asked for a row that does not exist, instead of giving a clean assertion failure.

Both current tests load account 1001 or use the open parameter, and both expect rows in `grSedoc`. The empty case is never covered: an account with a name in anagra but no rows in testmag. That case matters most when the user types a second account into `edConto` on the same open form. If the form adds rows to the grid without clearing it first, the documents of account 1001 would stay on screen under the name of another customer. The seeded data makes this easy to test, because only 1001 and 1002 have testmag rows.

The `Cella` helper is not ready for an empty grid. It finds the column by header and then reads `t.Rows[nRiga]` without checking the index. On an empty grid, `Cella(f, 0, "Numero DRAFT")` throws ArgumentOutOfRangeException today, so a test fails with a stack trace rather than an assertion message. If the table allows user-added rows, the index could also land on the new-row placeholder. Its `FormattedValue` is probably empty or null, so the result would be an empty string or a NullReferenceException, and the test would not report that the row is missing. I want the helper to return null when the row is missing or is only the placeholder. That matches what it already does for a header that does not match, and the doc comment has to describe both cases.

I could assert only `grvSedoc.RowCount` and leave the helper alone. But the helper is how these tests read the grid, and any later test on a short grid would hit the same crash, so I fix the helper itself. Checking `t.Rows.Count` and `IsNewRow` uses the same DataGridView API the helper already relies on. Existing callers ask for rows that exist, so they get the same strings as before.

For the new test I seed the name with the same `REPLACE INTO anagra` pattern the constructor uses, for account 1003 with the description 'Cliente senza documenti'. I do this inside the test so the shared constructor stays as it is, and REPLACE keeps reruns idempotent. The constructor's DELETE already guarantees there are no testmag rows for 1003. The test types 1001 and calls `NTSValida`, then asserts two rows, so it is clear the grid was filled before the switch. It then types 1003 and calls `NTSValida` again. I do not assert on `NTSMessaggi.Mostrati` here, because whether the form warns about an empty account is not something I want to pin down.

Here are the expected results. After 1001, `RowCount` is 2, as in the first test. After 1003, `lbConto.Text` should read "Cliente senza documenti" and `RowCount` should be 0. Today `Cella(f, 0, "Numero DRAFT")` on that empty grid would throw. With the guard it returns null, which `Assert.Null` accepts. If the form left stale rows behind, the test would fail on the row count first, naming 0 expected against 2.

@@ -32,11 +32,13 @@
 
         /// <summary>
         /// Finds the column by header text rather than position, so column order does not matter.
-        /// It returns null when no header matches, which makes the caller's Assert.Equal fail.
+        /// It returns null when no header matches, or when the row does not exist or is only the
+        /// new-row placeholder, so an empty or short grid fails the caller's assert instead of throwing.
         /// </summary>
         private static string Cella(FROVEFIDO f, int nRiga, string strCaption)
         {
             DataGridView t = f.grSedoc.Table;
+            if (nRiga < 0 || nRiga >= t.Rows.Count || t.Rows[nRiga].IsNewRow) return null;
             foreach (DataGridViewColumn c in t.Columns)
                 if (c.HeaderText == strCaption) return t.Rows[nRiga].Cells[c.Index].FormattedValue.ToString();
             return null;
@@ -60,6 +62,26 @@
         }
 
         [Fact]
+        public void ClienteSenzaDocumenti_GrigliaVuotaDopoUnClienteConDocumenti()
+        {
+            // Account 1003 has a name but no testmag rows: the constructor deletes them all.
+            Sql("REPLACE INTO anagra (codditt, an_conto, an_descr1) VALUES (@d, 1003, 'Cliente senza documenti')", "@d", Ditta);
+            using (var f = (FROVEFIDO)Apri("FRMVEFIDO"))
+            {
+                f.edConto.Text = "1001";
+                f.edConto.NTSValida();
+                Assert.Equal(2, f.grvSedoc.RowCount);
+                // Switching to an account without documents must not leave the previous
+                // account's rows in the grid.
+                f.edConto.Text = "1003";
+                f.edConto.NTSValida();
+                Assert.Equal("Cliente senza documenti", f.lbConto.Text);
+                Assert.Equal(0, f.grvSedoc.RowCount);
+                Assert.Null(Cella(f, 0, "Numero DRAFT"));
+            }
+        }
+
+        [Fact]
         public void InitControls_ColonneTestoConDidascaliaTradottaENumeriLunghiInteri()
         {
             // "1001" is passed as strParam, so the account is loaded on opening without typing.
